The EU MRV complete details view gets one chance to load its emission source columns. If that load is cancelled or fails, the view stays without columns, or without any details, for as long as it lives. A performance point picked while loading is silently replaced by the first one, and bindings to ColumnList are not told when columns arrive.

The next request for details should load again after an unsuccessful attempt. A point picked during loading should be honoured, ColumnList should announce its columns, and a view closed during loading should build nothing afterwards.

The whole readiness of this view model hangs on one pass through OnInitialised. It creates the column list and the performance points, awaits the lookup, turns the lookup into columns, builds the child EumrvDetailsViewModel and then runs a refresh if _shouldRefreshEuMrvDetails is set. Nothing else ever builds the child, so whatever state that single pass leaves behind is final.

Two bad endings follow from that. On cancellation, GetAttributeTypes swallows the OperationCanceledException in an empty catch block, and OnInitialised carries on as if the lookup had arrived. It builds a child around an empty column list, and every later Refresh talks to that child. On any other exception the pass stops at the await, EumrvDetails stays null, and each later Refresh only sets the flag again, with no code left to read it.

A concrete case shows it. Say the first lookup is cancelled after Refresh has received vessel "V1" with evh id "E7". Under the present lines the child is built with zero columns and RefreshDetails runs for "V1". A second Refresh with "V2" and "E8" reaches the same child, still with zero columns. Under the new lines the cancelled attempt builds no child and the request stays pending. The Refresh for "V2" starts a second load, and if that brings three emission source entries, the child is built with three columns and refreshed once, with "V2" and "E8".

The performance point has its own problem in the same method. After the await, OnInitialised compares _selectedPerformance with the first entry and, if they differ, writes the field directly. The comment there says this is on purpose, to keep the change handler quiet. But the points exist before the await, so a user can already pick one. If somebody picks the seventy-five percent point while the lookup runs, the field goes back to thirty percent without a change notification, so the selector probably shows one point while the details belong to the other.

The cure is to make the default choice before the wait instead of after it. Setting SelectedPerformance right after CreatePerformanceDetailsList is harmless, because the child is null and no refresh is pending, so the handler has nothing to do. After the wait nobody touches the selection, and the pending refresh reads whatever is selected by then. With the same example, a pending request for "V1" and a switch to seventy-five percent during the load now end in RefreshDetails with the seventy-five percent point.

For the retry I want an explicit load state rather than another boolean. The code has to tell four situations apart: nothing running and nothing built, a load under way, a child in place, and a view model that has been cleaned up. Reading that from combinations of null fields is how the present code got stuck, since a null child means "wait" in one case and "this will never come" in another. A small private enum names the cases, and only the first of them permits a load to start.

GetAttributeTypes therefore has to say whether the lookup really completed. I let it return a bool instead of testing _attributeTypeList for null. If the service ever answers with null, today's code builds the child regardless, and I do not want to turn such an answer into an endless series of attempts. Only cancellation returns false. Other exceptions keep travelling up through the task as they do now; the load method merely puts the state back in a finally block, so the next request can try again.

I considered looping inside the load until it succeeds, and decided against it. A cancellation is usually somebody's intention, and a service that is down would be called over and over with nobody asking. Tying the retry to the next Refresh, or to a change of point while a request is pending, means that a user action stands behind every extra call. The state check also keeps two requests during one load from starting two lookups.

Refresh becomes simpler as a result. Without a child it records the request, moves back to the first point if another one is selected, and makes sure a load is running. The flag has to be set before the selection moves, so that the change handler already sees the request. With a child in place the two existing paths remain: moving back to the first point refreshes through the handler, and an unchanged first point refreshes directly when both ids are present.

A blank id with the child in place and the first point selected still refreshes nothing. Today that case also sets the flag, which nobody reads once the child exists, so I drop the assignment. Whether the view ought to clear itself for such a parameter is a separate question, and I leave it alone. A blank id while the child is missing still counts as a pending request, as it does now.

The columns need attention because ColumnList is a plain List. At present the empty list is assigned early and filled in place after the wait, and adding to a List raises no notification, so a grid bound to the property before then has no signal to look again. I fill a separate list and assign it through the property once it is complete. The child receives ColumnList after that assignment, so both still share one instance, and the constructor still leaves an empty list rather than null. Anyone who keeps the early instance must read the property again.

Replacing a list raises the matter of the one being replaced. It is normally the empty one from the constructor, but if building the child throws after the columns were made, the next attempt meets columns that were never released. Cleanup already knows how to release them, so I move that code into a method of its own and call it from both places.

Cleanup during a running load is the remaining ending. Today the method resumes, builds a child nobody will release, and then calls FirstOrDefault on PerformanceDetails, which Cleanup has probably set to null by then. With the state moved to Released at the start of Cleanup, the resumed load sees it is no longer wanted and stops, even if the service answered normally. EumrvDetailsItemViewModel creates this view model, passes its parameter to Refresh and later calls Cleanup, and all three calls keep their form.

Tests should pin down the endings with a lookup service under their control. A cancelled first load followed by Refresh must give a second lookup call, the expected columns and one refresh with the newest ids; a throwing first load must recover in the same way. Two Refresh calls during one load must cause one lookup. A point picked during loading must survive it, ColumnList must raise its change when columns arrive, and Cleanup before the answer must leave EumrvDetails null.

@@ -1,10 +1,11 @@
 /*
  * Holds a view model that shows EU MRV details for one vessel at a chosen performance point (30%
  * or 75%), with one grid column per emission source. The constructor starts OnInitialised without
- * awaiting it. That method loads the attribute lookups, keeps the emission-source entries, turns
- * each one into a column, and then builds the child EumrvDetailsViewModel. Refresh can be called
- * before that child exists. In that case it sets _shouldRefreshEuMrvDetails, and OnInitialised
- * runs the deferred RefreshDetails once the child is ready.
+ * awaiting it. That method selects the first point and hands over to LoadEumrvDetails, which loads
+ * the attribute lookups, turns each emission-source entry into a column, and then builds the child
+ * EumrvDetailsViewModel. Refresh can be called before that child exists. In that case it sets
+ * _shouldRefreshEuMrvDetails, and the deferred RefreshDetails runs once the child is ready. A load
+ * that ends without a child is started again by the next request for details.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -83,10 +84,39 @@
         #endregion
 
         /// <summary>
-        /// Set when a refresh was asked for but could not run yet, either because the child view
-        /// model was not built or because the ids were missing.
+        /// Set when a refresh was asked for while the child view model was not built.
+        /// CreateEumrvDetails clears it when it runs that refresh. A load that is cancelled or
+        /// fails leaves it set.
         /// </summary>
         private bool _shouldRefreshEuMrvDetails = false;
+
+        /// <summary>
+        /// The stages of getting the columns and the child view model ready.
+        /// </summary>
+        private enum DetailsLoadState
+        {
+            /// <summary>
+            /// No load is running and no child was built, so a request for details starts a load.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The lookups are on their way, so a request for details only has to wait.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The columns and the child view model exist.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Cleanup has run. Nothing is loaded or built from here on.
+            /// </summary>
+            Released
+        }
+
+        private DetailsLoadState _detailsLoadState = DetailsLoadState.NotLoaded;
 
 
         #region Life cycle of management
@@ -116,28 +146,20 @@
             ResetParameters();
             SetParameters(parameter);
 
-            // Moving to any other point and back to the first raises the setter's change handler.
-            // If the first point is already selected, the setter sees no change, so the else-if
-            // branch calls RefreshDetails directly.
-            if (_selectedPerformance != EUMRVPerformancePoints.THIRTY_PERCENT_PERFORMANCE_DETAILS)
+            // Moving from another point back to the first raises the setter's change handler,
+            // which refreshes. If the first point is already selected, the setter sees no change,
+            // so the last branch calls RefreshDetails directly.
+            if (EumrvDetails == null)
+            {
+                RequestRefreshAfterLoad();
+            }
+            else if (_selectedPerformance != EUMRVPerformancePoints.THIRTY_PERCENT_PERFORMANCE_DETAILS)
             {
                 SelectedPerformance = PerformanceDetails.FirstOrDefault();
-
-                // The change handler skips while EumrvDetails is not built; OnInitialised then refreshes.
-                if (EumrvDetails == null)
-                {
-                    _shouldRefreshEuMrvDetails = true;
-                }
-            }
-            else if (EumrvDetails != null && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_evhId))
+            }
+            else if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_evhId))
             {
                 EumrvDetails.RefreshDetails(_selectedPerformance, _vesselId, _evhId);
-            }
-            else
-            {
-                // Handles two cases: the child is not built yet, or an id is blank. The pending
-                // refresh then runs at the end of OnInitialised.
-                _shouldRefreshEuMrvDetails = true;
             }        
         }
 
@@ -161,29 +183,91 @@
 
         private async Task OnInitialised()
         {
-            // Must be created before SetColumnList, which adds nothing while ColumnList is null.
+            // Stays empty until SetColumnList replaces it with the loaded columns.
             ColumnList = new List<EmissionSourceGenericColumn>();
 
             CreatePerformanceDetailsList();
-            await GetAttributeTypes();
-            SeperateAttributeTypes();
-            SetColumnList();
-
+
+            // Selected before the wait, so a point picked while the lookups load is not
+            // overwritten afterwards. The change handler has nothing to refresh at this stage.
+            SelectedPerformance = PerformanceDetails.FirstOrDefault();
+
+            await LoadEumrvDetails();
+        }
+
+        /// <summary>
+        /// Keeps a request for details that came before the child view model was built, and makes
+        /// sure that a load is running to serve it.
+        /// </summary>
+        private void RequestRefreshAfterLoad()
+        {
+            // Set before the selection moves, so the change handler already sees the request.
+            _shouldRefreshEuMrvDetails = true;
+
+            if (_selectedPerformance != EUMRVPerformancePoints.THIRTY_PERCENT_PERFORMANCE_DETAILS)
+            {
+                SelectedPerformance = PerformanceDetails.FirstOrDefault();
+            }
+
+            StartEumrvDetailsLoad();
+        }
+
+        /// <summary>
+        /// Starts a load only when none is running, none has succeeded and Cleanup has not run.
+        /// </summary>
+        private void StartEumrvDetailsLoad()
+        {
+            if (_detailsLoadState == DetailsLoadState.NotLoaded)
+            {
+                Task _ = LoadEumrvDetails();
+            }
+        }
+
+        /// <summary>
+        /// Loads the lookups and builds the columns and the child view model from them. If the
+        /// lookups do not arrive, nothing is built and the state returns to NotLoaded, so that the
+        /// next request can try again.
+        /// </summary>
+        private async Task LoadEumrvDetails()
+        {
+            _detailsLoadState = DetailsLoadState.Loading;
+
+            try
+            {
+                bool isCompleted = await GetAttributeTypes();
+
+                // Cleanup can run during the wait and moves the state on to Released.
+                if (isCompleted && _detailsLoadState == DetailsLoadState.Loading)
+                {
+                    SeperateAttributeTypes();
+                    SetColumnList();
+                    CreateEumrvDetails();
+                }
+            }
+            finally
+            {
+                // Still Loading here means that the load was cancelled or threw.
+                if (_detailsLoadState == DetailsLoadState.Loading)
+                {
+                    _detailsLoadState = DetailsLoadState.NotLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the child view model and runs the refresh that was waiting for it, if any.
+        /// </summary>
+        private void CreateEumrvDetails()
+        {
             // ColumnList is passed by reference, so the child sees the same list instance that
             // Cleanup later clears.
             EumrvDetails = new EumrvDetailsViewModel(NavigationContext, ColumnList, _attributeTypeList);
-
-            if (_selectedPerformance != PerformanceDetails.FirstOrDefault())
-            {
-                // Writes the field rather than the property, so OnSelectedPerformanceChanged does
-                // not fire here. Any refresh is done only by the flagged branch below.
-                _selectedPerformance = PerformanceDetails.FirstOrDefault();
-            }
-
-            if (_shouldRefreshEuMrvDetails && _eumrvDetails != null)
-            {
+            _detailsLoadState = DetailsLoadState.Loaded;
+
+            if (_shouldRefreshEuMrvDetails)
+            {
+                _shouldRefreshEuMrvDetails = false;
                 EumrvDetails.RefreshDetails(_selectedPerformance, _vesselId, _evhId);
-                _shouldRefreshEuMrvDetails = false; // Reset flag after refreshing
             }
         }
 
@@ -192,14 +276,19 @@
         #region Command
 
         /// <summary>
-        /// Does nothing until OnInitialised has built EumrvDetails. Refresh covers that gap with
-        /// _shouldRefreshEuMrvDetails.
+        /// Refreshes the child view model for the new point. While the child is not built, a
+        /// pending request is served by the load, which is started again here if the last one ended
+        /// without a result. The load reads the selected point when it finishes.
         /// </summary>
         private void OnSelectedPerformanceChanged()
         {
             if ((EumrvDetails != null))
             {
                 EumrvDetails.RefreshDetails(SelectedPerformance, _vesselId, _evhId);
+            }
+            else if (_shouldRefreshEuMrvDetails)
+            {
+                StartEumrvDetailsLoad();
             }                
         }
 
@@ -207,7 +296,11 @@
 
         #region Database query
 
-        private async Task GetAttributeTypes()
+        /// <summary>
+        /// Loads the attribute lookups into _attributeTypeList.
+        /// </summary>
+        /// <returns>True when the service answered, false when the call was cancelled.</returns>
+        private async Task<bool> GetAttributeTypes()
         {
             AddIsBusy();
             // Releases the token from any earlier load before creating a new one for this request.
@@ -224,9 +317,13 @@
                 // EalLookupCode.
                 _attributeTypeList =
                     await VMService.DataService.VesselEUMRVService.GetEUMRVAttributeLookup(methodTypes, token);
+
+                return true;
             }
             catch (OperationCanceledException)
             {
+                // Not an error, but there is nothing to build the columns from.
+                return false;
 
             }
             finally
@@ -275,8 +372,11 @@
 
         private void SetColumnList()
         {
-            if (_emissionSourceTypeList != null && ColumnList != null)
-            {
+            if (_emissionSourceTypeList != null)
+            {
+                // Filled apart from ColumnList, because adding to a bound List raises no change.
+                List<EmissionSourceGenericColumn> columns = new List<EmissionSourceGenericColumn>();
+
                 foreach (EumrvAttributeLookup emissionSourceType in _emissionSourceTypeList)
                 {
                     // Each column takes its header from EALName and ties to its source through
@@ -293,8 +393,12 @@
                         EngineId = emissionSourceType.EalId,
                     };
 
-                    ColumnList.Add(column);
+                    columns.Add(column);
                 }
+
+                // An earlier attempt may have left columns behind if it failed after this point.
+                ReleaseColumns();
+                ColumnList = columns;
             }
         }
 		#endregion
@@ -305,6 +409,10 @@
 		/// </summary>
 		public override void Cleanup()
         {
+            // A load that is still waiting for its lookups sees this and builds nothing.
+            _detailsLoadState = DetailsLoadState.Released;
+            _shouldRefreshEuMrvDetails = false;
+
             if (_eumrvDetails != null)
             {
                 _eumrvDetails.Cleanup();
@@ -317,6 +425,16 @@
                 _performanceDetails = null;
             }
 
+            ReleaseColumns();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases every column and drops the list. It writes the field, so no change is raised.
+        /// </summary>
+        private void ReleaseColumns()
+        {
             if (_columnList != null)
             {
                 if (_columnList.Any())
@@ -327,8 +445,6 @@
                 _columnList.Clear();
                 _columnList = null;
             }
-
-            base.Cleanup();
         }
     }
 }
